When an ultimate dies, its end burst plays, but the scaled footprint and the light stay as the last live frame left them. That is also the tightest and brightest moment, so the effect either hangs there behind its own burst or vanishes in one frame. We want a per-effect setting, in seconds, that lets the body shrink away and the light dim to nothing once the ultimate ends, still spinning and flickering as it goes. The burst should still play exactly once, at the moment of death. Effects that don't set it must look just as they do now.

The dead branch in `LateUpdate` does one thing: on the first frame where `state.Dead` is true it sets `_ended` and plays `_endBurst`, and on every later dead frame it returns at once. Its comment says the burst is the only thing left, but nothing there touches the scaled transforms or the light. They keep whatever the last live frame wrote, for as long as the object stays around.

That last live frame is the worst one to freeze on. The tell reaches 1 at the end of the duration, and the light is multiplied by `1f + _tellBrightness * tell`, so the effect usually dies at its brightest. Take radius 2, fully swollen, tell 1 and tighten 0.12: `Scale` gives 2 × 1 × 0.88 = 1.76. With a light intensity of 2, a tell brightness of 2 and no flicker, the light sits at 6. On the present lines those two values simply remain after death.

I want a release that mirrors the swell: a length in seconds and a small pure function mapping time since the end to how much is left. `Fade` returns 1 at the moment of death and 0 once the seconds have passed, clamped in between. With zero or negative seconds it returns 1, so nothing divides by zero. It sits beside `Scale` as a public static, which keeps the law testable without a scene.

With `_fadeSeconds` at 0.4, the example above gives 0.75 remaining at 0.1 seconds after the end, so the scale is 1.32 and the light 4.5. At 0.2 seconds half remains: 0.88 and 3. From 0.4 seconds on, both are zero. I keep the curve linear because the burst covers the moment and a straight ramp is easy to tune. An easing option can come later if an effect needs it.

The fade has to start from what was on screen, not from a value recomputed after death. Calling `Tell` and `Scale` again in the dead branch would keep advancing the age, and an ultimate that ends before its full duration could then brighten while it is meant to be going away. So `_scale` and `_tell` become fields holding the last live result, and the fade only multiplies them. An effect that dies halfway through its swell shrinks from that half-grown size, without popping to full size first.

I considered capturing each transform's scale and the light's intensity at death and lerping those down. That needs another array and a second loop, and it freezes the flicker at whatever sample the noise happened to give. Moving the drawing part into `Present(remaining)` is smaller: live frames pass 1 and fading frames pass the fraction left. Spin and flicker then carry on through the fade, which looks more like something dying down than a still picture shrinking. Multiplying by exactly 1 leaves live scale and intensity at the values they have now.

The default for the new setting is zero, and that case returns before `Present` is called. I prefer that to relying on `Fade` giving 1, because calling `Present` would keep spinning and flickering a body that today stands still after death. Existing prefabs have no stored value for the field, so they pick up zero and keep their present look. The burst logic keeps its guard, only turned round so that later dead frames can get past it to the fade.

`_sinceEnd` advances from the first dead frame, just as `_age` advances from the first frame with a state. The frame that crosses the limit still calls `Present`, with the fraction clamped to 0, so the body really reaches zero; after that the branch returns early. If the first state ever seen is already dead, `_scale` is still 1 and `_tell` still 0, so the fade starts from the authored size and the plain light intensity.

Two things outside this code need checking when someone turns the option on. The view probably decides how long a dead effect's object survives, and a fade longer than that will be cut short. An end burst parented under one of the scaled transforms may shrink along with it, depending on its scaling mode, so it should probably sit beside them. `InfernoRing` and `WhiteoutStorm` call the static `Swell`, which keeps its signature and result.

Tests should pin `Fade` at 0, halfway, exactly at the limit and past it, plus zero and negative seconds giving 1. A play-mode test should check that the burst starts once across several dead frames, that scale and light end at zero with a fade set, and that neither moves after death when it is zero. One more case worth having is a death in mid-swell, confirming the size never rises once the state is dead.

@@ -22,10 +22,18 @@
         [SerializeField] private float _tellSeconds;
         [SerializeField] private float _tellBrightness = 2f;
         [SerializeField] private float _tellTighten = 0.12f;
+        // Seconds the body and light take to die away after the end; zero leaves them untouched.
+        [SerializeField] private float _fadeSeconds;
 
         private Vector3[] _authored;
         private float _age;
         private bool _ended;
+        private float _sinceEnd;
+
+        // The last live frame's scale and tell, which a fade starts from. The initial values stand
+        // for the authored size and the untold light, should the first state seen be a dead one.
+        private float _scale = 1f;
+        private float _tell;
 
         /// <summary>
         /// 0 to 1 over the swell seconds. Zero or negative seconds yield 1 (fully there),
@@ -49,6 +57,15 @@
         public static float Scale(float radius, float swell, float tell, float tighten) =>
             radius * swell * (1f - tighten * tell);
 
+        /// <summary>
+        /// What is left of the body after the end: 1 at the moment of death, falling to 0 over the
+        /// fade seconds. Zero or negative seconds yield 1 (nothing fades).
+        /// </summary>
+        /// <param name="sinceEnd">Seconds since the effect died.</param>
+        /// <param name="seconds">Seconds the fade lasts.</param>
+        public static float Fade(float sinceEnd, float seconds) =>
+            seconds <= 0f ? 1f : 1f - Mathf.Clamp01(sinceEnd / seconds);
+
         private void Awake()
         {
             // Each transform's authored scale is captured once so the per-frame scale multiplies
@@ -70,24 +87,41 @@
             _age += Time.deltaTime;
             if (state.Dead)
             {
-                // Ended ultimate: the burst is the only thing left, and it plays once.
-                if (_ended)
+                // Ended ultimate: the burst plays once, on the first dead frame, and is never
+                // restarted by later ones.
+                if (!_ended)
+                {
+                    _ended = true;
+                    if (_endBurst != null)
+                        _endBurst.Play(true);
+                }
+
+                // Without a fade the body stays as the last live frame left it. A finished fade
+                // has already written its zero.
+                if (_fadeSeconds <= 0f || _sinceEnd >= _fadeSeconds)
                     return;
-                // Set before playing so later frames of a dead state return early and the burst is
-                // never restarted.
-                _ended = true;
-                if (_endBurst != null)
-                    _endBurst.Play(true);
+                _sinceEnd += Time.deltaTime;
+                Present(Fade(_sinceEnd, _fadeSeconds));
                 return;
             }
 
             // Duration in seconds from the tick span; with no tell seconds set, Tell returns zero
             // and the duration has no effect.
             var durationSeconds = (float)((SimScalar)(state.EndTick - state.StartTick) * Tuning.TickSeconds);
-            var tell = Tell(_age, durationSeconds, _tellSeconds);
+            _tell = Tell(_age, durationSeconds, _tellSeconds);
             // Example: radius 2, fully swollen, tell 0.5 and tighten 0.12 give 2 × 1 × (1 − 0.06)
             // = 1.88.
-            var r = Scale((float)state.Radius, Swell(_age, _swellSeconds), tell, _tellTighten);
+            _scale = Scale((float)state.Radius, Swell(_age, _swellSeconds), _tell, _tellTighten);
+            Present(1f);
+        }
+
+        /// <summary>
+        /// Draws one frame of scale, spin and light from the last live scale and tell.
+        /// </summary>
+        /// <param name="remaining">1 while the effect lives, falling to 0 over the fade.</param>
+        private void Present(float remaining)
+        {
+            var r = _scale * remaining;
             for (var i = 0; i < _scaled.Length; i++)
             {
                 var t = _scaled[i];
@@ -104,7 +138,8 @@
             // intensity by up to 20% either way around the tell-brightened level.
             if (_light != null)
                 _light.intensity = _lightIntensity
-                    * (1f + _tellBrightness * tell)
+                    * remaining
+                    * (1f + _tellBrightness * _tell)
                     * (1f + _flicker * (Mathf.PerlinNoise(Time.time * 9f, 0.5f) * 2f - 1f));
         }
     }
